A client that registers a report request gets back a Guid, yet the repository offers nothing to do with it afterwards. The status of one report can only be found by listing everything its system ever requested, and a saved result cannot be read back at all.

Callers should be able to ask for a single report, and for its result text, by that Guid. An unknown Guid should fail as elsewhere; a report without a result should give null. Saving a result again should replace the earlier one. If several are already stored, reading should fail rather than guess.

The interface hands out a Guid from SaveReportRequest, and the header comment says this Guid is the only identifier clients ever see. After that the trail goes cold. The only read is GetReportList, which takes a source system id and returns every report of that system. SaveReportResult writes result rows into ReportsResult, but no member of the interface returns them. The repository therefore stores a product that its own consumers cannot fetch through it.

Take system 7 with three reports, where the caller holds the Guid of the second. Today the caller asks for the list of system 7, receives three Report objects and searches them for the matching Id. If that report is finished, the search yields its status, type and creation date, and nothing more. With the new members, the caller passes the Guid and gets that one Report, then passes the same Guid again and gets the result text.

I want two reads and not one combined object. A Report as filled here has Id, Status, Type and CreateDate, with no place for the text, and widening that class would reach beyond the repository. Result texts are also probably large compared with the other fields, so a client polling for status should not have to drag the text along every time. Two narrow queries keep the cheap question cheap.

The single read has to describe a report exactly as the list does, otherwise a client could see different facts depending on which door it used. The mapping currently sits inline in the list query. I move it to one shared expression and use it in both places. It has to be an expression tree and not a plain delegate: passing a delegate to Select would bind to the in-memory overload and pull whole entities out of the database, including columns the list does not need. As an expression it stays part of the translated query, and the list assigns the same four fields under the same filter as before.

For an unknown Guid I follow the convention already in SaveReportResult, whose comment states that First throws InvalidOperationException. Returning null for a missing report would make a mistyped Guid look like a report that is merely not ready. So null from the result read has a narrower meaning: the report exists, but there is no result text for it. I do not tie the answer to a particular status, because a status may move on after the result is saved and the text should still be readable then.

Reading a result exposes a question the write side has been able to ignore. SaveReportResult always adds a row and never looks for an earlier one. If a report is produced twice, first as "v1" and then as "v2", the present code asks for two rows with the same ReportId, and nothing in these lines says which is current. A reader would have to guess. The new code finds the rows already linked to the report and marks them for removal before it adds the new one, so after the second save only "v2" is left.

I considered updating the existing row in place. That needs a branch for the first save, another for the repeat, and still some cleanup if more than one row is present. Removing whatever is there and adding the new row is one path for all three situations: with no earlier rows the removal has nothing to do. The removal is only staged on the context, next to the addition, so both wait for the same commit and the old text is not dropped on its own beforehand.

Data saved before this may already contain several rows for one report. I do not know of a column here that I could safely order by, so picking one would mean returning an arbitrary and possibly outdated text. SingleOrDefault makes that case throw InvalidOperationException instead, and saving the result once more clears it, since the save removes every earlier row. Two saves racing each other could still leave two rows; a unique index would be the real answer to that, and it belongs to the schema. The read would at least refuse to choose.

The result read selects only the report's key and then only the Result column. Projecting to plain values also means the text comes from the database and not from an entity the shared context may already be tracking. Both reads run synchronously and return completed tasks, matching how the list works, so failures surface at the call itself. Adding members to IReportRepository means any other implementation, such as a test double, has to gain them too; that still has to be checked.

Tests should pin down that the single read equals the matching list entry field by field, and that both reads throw for a random Guid. They should also cover null before any result is saved, the text after one save, and "v2" with exactly one remaining row after saving "v1" and then "v2". A last case should seed two rows for one report, expect the read to throw, save again and expect the new text. Another report's result should survive all of this untouched.

@@ -1,7 +1,8 @@
 /*
- * Records report requests from client systems, lists them per system, and attaches results or
- * status changes, all through one shared ArchiveDbContext. Clients see only the generated
- * ExternalId Guid. The internal key is looked up from that Guid before a result is linked. Every
+ * Records report requests from client systems, lists them per system, attaches results or status
+ * changes, and returns a single report or its result, all through one shared ArchiveDbContext.
+ * Clients see only the generated ExternalId Guid. The internal key is looked up from that Guid
+ * before a result is linked or read. A report keeps one result: saving another replaces it. Every
  * write commits at once with SaveChanges.
  */
 using System;
@@ -11,6 +12,7 @@
 using Archive.BE.RequestModels;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Archive.DAL.ReportRepository
@@ -19,12 +21,24 @@
     {
         Task<Guid> SaveReportRequest(ReportRequest request);
         Task<List<Report>> GetReportList(int ssId);
+        Task<Report> GetReport(Guid reportId);
+        Task<string> GetReportResult(Guid reportId);
         Task SaveReportResult(ReportRequest reportRequest, string report);
         Task SetReportStatus(Guid reportId, ReportStatusEnum status);
     }
 
     public class ReportRepository : IReportRepository
     {
+        // Shared by the list and the single read, so both describe a report the same way. It is an
+        // expression so that it stays part of the database query.
+        private static readonly Expression<Func<ReportEntity, Report>> toReport = d => new Report()
+        {
+            Id = d.ExternalId,
+            Status = d.ReportStatus,
+            Type = d.ReportType,
+            CreateDate = d.CreateDate
+        };
+
         protected ArchiveDbContext dbContext;
 
         public ReportRepository(ArchiveDbContext dbContext)
@@ -57,13 +71,31 @@
         {
             // The query runs synchronously and is wrapped in a completed task. A system with no
             // reports gets an empty list.
-            return Task.FromResult(dbContext.Reports.Where(d => d.SourceSystemId == ssId).Select(d => new Report()
-            {
-                Id = d.ExternalId,
-                Status = d.ReportStatus,
-                Type = d.ReportType,
-                CreateDate = d.CreateDate
-            }).ToList());
+            return Task.FromResult(dbContext.Reports.Where(d => d.SourceSystemId == ssId).Select(toReport).ToList());
+        }
+
+        /// <summary>
+        /// Returns the report with this Guid, described as in GetReportList. It throws
+        /// InvalidOperationException when the Guid is unknown.
+        /// </summary>
+        public Task<Report> GetReport(Guid reportId)
+        {
+            return Task.FromResult(dbContext.Reports.Where(d => d.ExternalId == reportId).Select(toReport).First());
+        }
+
+        /// <summary>
+        /// Returns the result text of the report, or null when none has been saved yet. It throws
+        /// InvalidOperationException when the Guid is unknown.
+        /// </summary>
+        public Task<string> GetReportResult(Guid reportId)
+        {
+            var reportKey = dbContext.Reports.Where(d => d.ExternalId == reportId).Select(d => d.Id).First();
+            // Older data may hold several results for one report. SingleOrDefault then throws
+            // instead of picking one; saving the result again leaves a single row.
+            return Task.FromResult(dbContext.ReportsResult
+                .Where(d => d.ReportId == reportKey)
+                .Select(d => d.Result)
+                .SingleOrDefault());
         }
 
         public async Task SaveReportResult(ReportRequest reportRequest, string report)
@@ -71,6 +103,9 @@
             // First throws InvalidOperationException when no report has this Guid, so nothing is
             // added.
             var reportEntity = dbContext.Reports.First(d => d.ExternalId == reportRequest.Id);
+            // A report keeps one result, so whatever was saved for it before is replaced.
+            var previousResults = dbContext.ReportsResult.Where(d => d.ReportId == reportEntity.Id).ToList();
+            dbContext.ReportsResult.RemoveRange(previousResults);
             await dbContext.ReportsResult.AddAsync(new ReportsResultEntity()
             {
                 ReportId = reportEntity.Id,
